After an operation is created or edited from this screen, the grid keeps showing the old data until the user searches again by hand. When the editor window closes, results already on screen should reload by themselves. If no search has been run yet, the grid should stay empty.

Both ways into the editor build an OperacaoUI, call Show and return at once. Because the window is non-modal, the handler has finished long before the user saves anything, and neither place keeps a link to the window. Nothing tells the grid that a record may have changed, so the user has to know to search again.

Calling updateLinq straight after Show would not help, since it would run while the editor is still open. Switching to ShowDialog would make the order simple, but it would block the main window and stop people having several editors open. Listening for Closed keeps the present behaviour and reacts at the right moment. Creating and editing need the same thing, so I put it in one small method that takes the window, subscribes and shows it. I reuse updateLinq so the reload follows the same path as an ordinary search. OperacaoUI is probably an ordinary WPF window, given Show, so Closed should be there; the build will confirm that.

Take record 7, named "Venda", listed in the grid and renamed to "Venda externa" in the editor. Today the row still reads "Venda" after the window closes. With the change, closing triggers a new search and the row comes back as "Venda externa", provided it still matches the filter. Now take a view just opened, where ItemsSource is null, and a new record created from it: today the grid stays empty, and it still does, because the reload is skipped when nothing is bound. Otherwise, creating a record would start a listing nobody asked for.

Closing without saving also reloads, because the view has no sign here of whether anything was saved. That costs one query and probably the current selection, which I accept. updateLinq probably reads the search box afresh, so text typed but not yet searched would take effect; that still has to be checked. A test should pin down the reload after closing from both entry points, one reload per closed window when two are open, and no reload when nothing was bound.

@@ -85,12 +85,26 @@
 				throw new Exception("Selecione um registro.");
 		}
 
+		private void showEditor(OperacaoUI wind)
+		{
+			// The editor is non-modal, so the grid can only be reloaded once the window closes.
+			wind.Closed += (sender, e) =>
+			{
+				// Without a previous search there is nothing on screen to reload, and the grid
+				// stays empty.
+				if (gridControl.ItemsSource != null)
+				{
+					this.updateLinq();
+				}
+			};
+			wind.Show();
+		}
+
 		private void biNew_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
 		{
 			try
 			{
-				OperacaoUI wind = new OperacaoUI();
-				wind.Show();
+				this.showEditor(new OperacaoUI());
 			}
 			catch (Exception ex)
 			{
@@ -107,8 +121,7 @@
 
 				// Opens the editor non-modally with the record loaded by the code in the first
 				// column.
-				OperacaoUI wind = new OperacaoUI(OperacaoBLL.get(int.Parse(selectedRowText)));
-				wind.Show();
+				this.showEditor(new OperacaoUI(OperacaoBLL.get(int.Parse(selectedRowText))));
 			}
 			catch (Exception ex)
 			{
